The OOH test fixture seeds only one checker, 91601, and every schedule entry is forced onto that checker. Tests cannot show that a checker sees only their own schedule, because no second checker exists and no entry can belong to anyone else. The fixture should seed a second checker, clear that checker's rows on rerun, and let a schedule entry name its checker.

Field seeds exactly one user, 91601, with IdPerfil 6. It clears only that checker's Programacao and InventarioVerificado rows. Schedule writes the literal 91601 into IdVerificador. So every schedule row the OOH tests can create belongs to the same checker. A test that wants to prove the schedule, inventory or report queries filter by checker has no foreign row to exclude. It would have to insert a user and a Programacao row through raw SQL, and Field would not clean up that row on the next run. Take a hypothetical raw insert of checker 91602 with schedule id 91607. Under the present lines it survives every later call to Field, because the deletes target IdVerificador = 91601 only.

I want Field to seed a second checker, 91602, alongside 91601. The user deletes, the Programacao deletes and the InventarioVerificado deletes all widen to IN (91601, 91602), so both checkers start clean on each run. Schedule gains a trailing optional checker parameter that defaults to 91601 and is bound as @checker in place of the literal. I considered a separate method for the second checker, but that would duplicate the INSERT. A bound parameter keeps one statement, matches how campaign and verified are already passed, and leaves every existing positional call unchanged. A call like Schedule(91601, 91601, 91601, today) still inserts a row with IdVerificador 91601. A call like Schedule(91607, 91601, 91601, today, checker: 91602) now inserts the same point and campaign for the other checker, so a query for 91601's schedule should still return only 91601's rows.

The new user needs a distinct Login, 'chk916b@ooh.test', in case logins are unique. It keeps IdPerfil 6 so it counts as a checker. Schedule ids are still primary keys across both checkers, so tests must pick ids that do not collide. Because Field now deletes both checkers' rows, the existing rule still holds: call Field before Schedule. The header comment and the class summary both describe a single checker, so they have to name 91602 as well. Schedule's summary should say the checker defaults to 91601.

One risk remains. A test that counts all users with IdPerfil 6 would now see one more. That probably does not happen in the OOH tests, which filter by the 916xx ids, but it still has to be checked. A follow-up test should schedule the same point for both checkers and assert that each checker's schedule lists only their own entry.

@@ -1,13 +1,14 @@
 /*
  * Seeds the shared field rows and schedule entries for the OOH tests. Field deletes each row
  * before inserting it, so it can rerun, and it also clears every schedule and verified-inventory
- * row of checker 91601; tests therefore call Field before Schedule, or the entries they add would
- * be wiped. Schedule inserts one entry for that checker through bound parameters, where campaign
- * and verified may be null.
+ * row of checkers 91601 and 91602; tests therefore call Field before Schedule, or the entries they
+ * add would be wiped. Schedule inserts one entry through bound parameters, where campaign and
+ * verified may be null; the entry belongs to checker 91601 unless another checker is given, so
+ * tests can prove a checker never sees the schedule of checker 91602.
  */
 namespace Tests.Ooh
 {
-    /// <summary>The field rows the app's tests read: checker 91601, vehicles 91601 (active) and 91602 (inactive),
+    /// <summary>The field rows the app's tests read: checkers 91601 and 91602, vehicles 91601 (active) and 91602 (inactive),
     /// addresses 91601 (São Paulo) and 91602 (Rio), points 91601-91603, campaign 91601.</summary>
     public static class OohData
     {
@@ -16,15 +17,16 @@
             // Point 91602 belongs to the inactive vehicle but sits at the same address as 91601,
             // and 91603 belongs to the active vehicle at the Rio address; the tests lean on these
             // pairings when filtering by vehicle state, address and distance.
-            Db.Sql("OOH", @"DELETE FROM [mooh].[dbo].[Usuario] WHERE [IdUsuario] = 91601;
+            Db.Sql("OOH", @"DELETE FROM [mooh].[dbo].[Usuario] WHERE [IdUsuario] IN (91601, 91602);
                 DELETE FROM [mooh].[dbo].[Veiculo] WHERE [IdVeiculo] IN (91601, 91602);
                 DELETE FROM [mooh].[dbo].[Endereco] WHERE [IdEndereco] IN (91601, 91602);
                 DELETE FROM [mooh].[dbo].[EnderecoPontoOoh] WHERE [IdEnderecoPontoOoh] IN (91601, 91602);
                 DELETE FROM [mooh].[dbo].[PontoOoh] WHERE [IdPontoOoh] IN (91601, 91602, 91603);
                 DELETE FROM [mooh].[dbo].[Campanha] WHERE [IdCampanha] = 91601;
-                DELETE FROM [mooh].[dbo].[Programacao] WHERE [IdVerificador] = 91601;
-                DELETE FROM [mooh].[dbo].[InventarioVerificado] WHERE [IdVerificador] = 91601;
-                INSERT INTO [mooh].[dbo].[Usuario] ([IdUsuario], [Nome], [Login], [Senha], [IdPerfil]) VALUES (91601, 'Checador 916', 'chk916@ooh.test', 's3nha', 6);
+                DELETE FROM [mooh].[dbo].[Programacao] WHERE [IdVerificador] IN (91601, 91602);
+                DELETE FROM [mooh].[dbo].[InventarioVerificado] WHERE [IdVerificador] IN (91601, 91602);
+                INSERT INTO [mooh].[dbo].[Usuario] ([IdUsuario], [Nome], [Login], [Senha], [IdPerfil])
+                    VALUES (91601, 'Checador 916', 'chk916@ooh.test', 's3nha', 6), (91602, 'Checador 916 B', 'chk916b@ooh.test', 's3nha', 6);
                 INSERT INTO [mooh].[dbo].[Veiculo] ([IdVeiculo], [Descricao], [Ativo]) VALUES (91601, 'Painéis 916', 1), (91602, 'Inativo 916', 0);
                 INSERT INTO [mooh].[dbo].[Endereco] ([IdEndereco], [Logradouro]) VALUES (91601, 'Avenida Paulista'), (91602, 'Avenida Atlântica');
                 INSERT INTO [mooh].[dbo].[EnderecoPontoOoh] ([IdEnderecoPontoOoh], [IdEndereco], [Numero], [Latitude], [Longitude])
@@ -35,9 +37,9 @@
                     VALUES (91601, 3, 91601, 'Campanha 916', 'Anunciante 916');");
         }
 
-        /// <summary>A schedule entry of checker 91601.</summary>
-        public static void Schedule(int id, int? campaign, int point, string date, string verified = null)
+        /// <summary>A schedule entry of checker 91601, or of another seeded checker such as 91602 when given.</summary>
+        public static void Schedule(int id, int? campaign, int point, string date, string verified = null, int checker = 91601)
             => Db.Sql("OOH", @"INSERT INTO [mooh].[dbo].[Programacao] ([IdProgramacao], [IdVerificador], [IdCampanha], [IdPontoOoh], [DataProgramacao], [DataVerificacao])
-                VALUES (@id, 91601, @campaign, @point, @date, @verified)", new { id, campaign, point, date, verified });
+                VALUES (@id, @checker, @campaign, @point, @date, @verified)", new { id, checker, campaign, point, date, verified });
     }
 }
